The trackball keeps its start point, radius and center in static fields, so only one drag can be in progress anywhere in the program. If a second view, or a second object in the same view, begins a drag, it silently overwrites the first one's center and radius, and the first drag then rotates around the wrong point. Calling the roll step before any drag has started also yields NaN values instead of doing nothing. Each drag should be able to carry its own state, and existing static callers should keep working exactly as they do now.

Today every piece of trackball state lives in static fields: the start point, the end point, the radius, and the two center coordinates. startTrackball writes all of them except the end point, and rollToTrackball reads them back and measures the current mouse position against them. That design already carries a warning in the class comment: only one drag can be tracked at a time, and startTrackball must run before rollToTrackball. Both parts of that warning describe real limits, and I want to remove them rather than document them.

The first limit is sharing. Suppose one view is 800 by 600 at the origin. startTrackball sets the radius to 300 and the center to (400, 300). A second view of 400 by 400 then starts its own drag at (200, 200), which resets the radius to 200 and the center to (200, 200). When the first view next calls the roll step at (700, 300), the end point is computed as (500, 100) against the wrong center. It is compared with a start point of (0, 0, 200) that belongs to the other view, so the first view's object turns about the wrong axis by the wrong angle. Nothing in the code can prevent this, because there is only one set of fields.

The second limit is ordering. Before any start call, the start point is (0, 0, 0) and the radius is 0. A roll call then computes a start length of zero, and n = 1 / n becomes infinity. The cosine term a is 0 times infinity, which is NaN, and n2 is zero, so the sine term is also NaN. rot[0] therefore ends up NaN, and the axis scale f = 1 / n2 is infinite, so rot[1..3] become 0 times infinity, which is NaN as well. The caller gets a rotation array full of NaN. addToRotationTrackball happens to fall back to identity for such an input, but anything else that reads that array, such as a draw call that passes it straight to a rotate, would receive garbage.

The fix I want is to make the trackball an instance. Each instance owns its own start point, end point, radius and center, and gets instance methods start and rollTo with the same parameters and the same mathematics as the static pair. The static startTrackball and rollToTrackball stay, with unchanged signatures, and simply forward to one private shared instance. From the program's view code, the calls that use the static methods compile and behave as before. Their state just lives in one object instead of five static fields. Any new code that needs independent drags can create its own Trackball and call start and rollTo on it.

I considered the lighter alternative of leaving the static fields and adding an explicit state object that callers pass to each method. That is effectively the same thing with a worse interface, because every caller would have to carry the state around. A class whose instances are the state is the natural shape here. C# does not allow a static and an instance method with the same name and parameter list, so the instance methods need new names. start and rollTo read naturally, and the file's lower camel style for methods is kept.

Because the fields stop being global, the g prefix on their names would now be misleading. I am renaming them to an m prefix for member state: mStartPt, mEndPt, mRadius, mXCenter and mYCenter. This touches every line in the start and roll bodies that reads or writes them. The arithmetic on those lines stays the same, and only the names change. The two point arrays become readonly instance arrays of length 3, so an instance can never have them replaced underneath it.

For the ordering problem I am adding a started flag per instance. start sets it at the very end, after the start point's z has been computed. rollTo returns immediately, without touching rot, while the flag is still false. That matches how the method already treats a movement smaller than kTol: an early return that leaves rot as it was. A caller that clears rot and then rolls before starting keeps its cleared rotation instead of getting NaN. For the static pair, the shared instance starts with the flag false, so the static roll gains the same protection.

The comments have to follow the new shape. The class summary now explains that each instance tracks one drag, that the static methods share a default instance, and that rollTo does nothing before start. The comment in the roll body that said the end point is measured from the center of the last startTrackball call becomes "the last start call on this instance". That remains true for the static path, because the static start forwards to the same instance the static roll reads. I also add short comments on the shared default instance and on the point where the started flag is set.

The rest of the class needs no change. rotationToQuaternion, clearRotationTrackball and addToRotationTrackball never touched the drag state. They operate only on the arrays passed in, so they remain static and their behaviour is identical. The constants kTol, kRad2Deg and kDeg2Rad are already static and shared, which is correct for constants.

To check that the mathematics is preserved, take the 800 by 600 view at the origin again. A start at (400, 300) gives a start point of (0, 0, 300). Rolling to (700, 300) gives an end point of (300, 0, 0), since 300 squared equals the radius squared and the strict greater-than comparison sends it through the square root, which yields zero. The cross product is (0, 90000, 0), the dot product is 0, and rot becomes 90 degrees about (0, 1, 0). That holds both with the old static code and with the new instance code reached through the static wrappers. The only difference is which object holds the numbers.

Edge cases are worth listing. Two instances interleaving start and roll calls must not affect each other. A second start on the same instance resets its center, radius and start point, exactly as a second startTrackball did before. The early return on a tiny movement still compares against this instance's own start point. The degenerate cases the present code already has, a zero-size view or parallel start and end vectors, are neither improved nor made worse. They just become local to one instance instead of global.

Thread safety does not change in substance. The static path still shares one mutable object, so two threads driving the static methods race as before. Separate instances used from separate threads no longer race with each other, which is strictly better. I am not adding locking, because the callers are UI event handlers that run on one thread.

A test should pin down four things. First, the static wrappers produce the same rot values as before for a few drags, including the 90 degree example above and a drag starting outside the sphere. Second, two instances with different view sizes, started and rolled in interleaved order, each give the result they would give alone. Third, rollTo on a fresh instance leaves a prefilled rot array unchanged. Fourth, rollTo after start but within kTol of the start point also leaves rot unchanged.

No caller has to change. The existing view code probably always calls startTrackball on mouse down before rollToTrackball on drag, so it sees no difference. It would only see one in the unusual case of a roll arriving before any start, where it now keeps its previous rotation instead of receiving NaN.

@@ -1,8 +1,10 @@
 using System;
 
 /// <summary>
-/// All state is static, so only one drag can be tracked at a time, and startTrackball must run
-/// before rollToTrackball.
+/// Maps a mouse drag onto a rotation of a virtual sphere. Each instance tracks its own drag, so
+/// several views or objects can be dragged independently. The static startTrackball and
+/// rollToTrackball share one default instance and behave as a single global drag. On any
+/// instance, rollTo leaves rot untouched until start has run at least once.
 /// </summary>
 class Trackball
 {
@@ -12,13 +14,28 @@
     private const double kDeg2Rad = Math.PI / 180.0;
 
     // trackball parameters
-    private static double[] gStartPtTrackball = new double[3];			// start rotation
-    private static double[] gEndPtTrackball = new double[3];			// end rotation
-    private static double gRadiusTrackball = 0.0;				// trackball square size
-    private static double gXCenterTrackball = 0.0;			// trackball center X
-    private static double gYCenterTrackball = 0.0;			// trackball center Y
+    private readonly double[] mStartPt = new double[3];		// start rotation
+    private readonly double[] mEndPt = new double[3];		// end rotation
+    private double mRadius = 0.0;				// trackball square size
+    private double mXCenter = 0.0;				// trackball center X
+    private double mYCenter = 0.0;				// trackball center Y
+    private bool mStarted = false;				// start has run on this instance
+
+    // shared drag used by the static startTrackball and rollToTrackball
+    private static readonly Trackball gDefault = new Trackball();
 
     public static void startTrackball(double x, double y, double originX, double originY, double width, double height)
+    {
+        gDefault.start(x, y, originX, originY, width, height);
+    }
+
+    public static void rollToTrackball(double x, double y, double[] rot)
+    {
+        gDefault.rollTo(x, y, rot);
+    }
+
+    // Begins a drag on this instance at (x, y) within the view given by origin and size.
+    public void start(double x, double y, double originX, double originY, double width, double height)
     {
         double z;
         double m;
@@ -27,54 +44,61 @@
         z = height;
         // The radius is half the shorter side, so the sphere fits the view; for example, 800 by
         // 600 gives 300.
-        if (m > z) gRadiusTrackball = z * 0.5f;
-        else gRadiusTrackball = m * 0.5f;
-        gXCenterTrackball = originX + width * 0.5f;
-        gYCenterTrackball = originY + height * 0.5f;
+        if (m > z) mRadius = z * 0.5f;
+        else mRadius = m * 0.5f;
+        mXCenter = originX + width * 0.5f;
+        mYCenter = originY + height * 0.5f;
 
-        gStartPtTrackball[0] = x - gXCenterTrackball;
-        gStartPtTrackball[1] = y - gYCenterTrackball;
+        mStartPt[0] = x - mXCenter;
+        mStartPt[1] = y - mYCenter;
 
-        z = gStartPtTrackball[0] * gStartPtTrackball[0] + gStartPtTrackball[1] * gStartPtTrackball[1];
+        z = mStartPt[0] * mStartPt[0] + mStartPt[1] * mStartPt[1];
         // A point outside the sphere gets z = 0 and lies on its rim, so the square root never sees
         // a negative value.
-        if (z > gRadiusTrackball * gRadiusTrackball)
-            gStartPtTrackball[2] = 0.0f;
+        if (z > mRadius * mRadius)
+            mStartPt[2] = 0.0f;
         else
-            gStartPtTrackball[2] = Math.Sqrt(gRadiusTrackball * gRadiusTrackball - z);
+            mStartPt[2] = Math.Sqrt(mRadius * mRadius - z);
+
+        // From here on rollTo on this instance measures against this start point.
+        mStarted = true;
     }
 
-    public static void rollToTrackball(double x, double y, double[] rot)
+    // Fills rot with the rotation from this instance's start point to (x, y).
+    public void rollTo(double x, double y, double[] rot)
     {
         double a;		// Temporary val
         double n;		// Temporary val
         double f;		// Temporary val
 
-        // The end point is measured from the center set by the last startTrackball call.
-        gEndPtTrackball[0] = x - gXCenterTrackball;
-        gEndPtTrackball[1] = y - gYCenterTrackball;
+        // Without a start point there is nothing to measure the drag against, so rot is left as is.
+        if (!mStarted) return;
+
+        // The end point is measured from the center set by the last start call on this instance.
+        mEndPt[0] = x - mXCenter;
+        mEndPt[1] = y - mYCenter;
 
         // if mouse is too near the start point, ignore this movement
-        if (Math.Abs(gEndPtTrackball[0] - gStartPtTrackball[0]) < kTol && Math.Abs(gEndPtTrackball[1] - gStartPtTrackball[1]) < kTol) return;
+        if (Math.Abs(mEndPt[0] - mStartPt[0]) < kTol && Math.Abs(mEndPt[1] - mStartPt[1]) < kTol) return;
 
-        a = gEndPtTrackball[0] * gEndPtTrackball[0] + gEndPtTrackball[1] * gEndPtTrackball[1];
-        if (a > gRadiusTrackball * gRadiusTrackball)
-            gEndPtTrackball[2] = 0.0f;
+        a = mEndPt[0] * mEndPt[0] + mEndPt[1] * mEndPt[1];
+        if (a > mRadius * mRadius)
+            mEndPt[2] = 0.0f;
         else
-            gEndPtTrackball[2] = Math.Sqrt(gRadiusTrackball * gRadiusTrackball - a);
+            mEndPt[2] = Math.Sqrt(mRadius * mRadius - a);
 
         // rot[1..3] is the cross product start × end, which is the rotation axis, so rot needs at
         // least four elements.
-        rot[1] = gStartPtTrackball[1] * gEndPtTrackball[2] - gStartPtTrackball[2] * gEndPtTrackball[1];
-        rot[2] = -gStartPtTrackball[0] * gEndPtTrackball[2] + gStartPtTrackball[2] * gEndPtTrackball[0];
-        rot[3] = gStartPtTrackball[0] * gEndPtTrackball[1] - gStartPtTrackball[1] * gEndPtTrackball[0];
+        rot[1] = mStartPt[1] * mEndPt[2] - mStartPt[2] * mEndPt[1];
+        rot[2] = -mStartPt[0] * mEndPt[2] + mStartPt[2] * mEndPt[0];
+        rot[3] = mStartPt[0] * mEndPt[1] - mStartPt[1] * mEndPt[0];
 
-        a = gStartPtTrackball[0] * gEndPtTrackball[0] + gStartPtTrackball[1] * gEndPtTrackball[1] + gStartPtTrackball[2] * gEndPtTrackball[2];
+        a = mStartPt[0] * mEndPt[0] + mStartPt[1] * mEndPt[1] + mStartPt[2] * mEndPt[2];
 
-        n = Math.Sqrt(gStartPtTrackball[0] * gStartPtTrackball[0] + gStartPtTrackball[1] * gStartPtTrackball[1] + gStartPtTrackball[2] * gStartPtTrackball[2]);
+        n = Math.Sqrt(mStartPt[0] * mStartPt[0] + mStartPt[1] * mStartPt[1] + mStartPt[2] * mStartPt[2]);
         n = 1.0f / n;
 
-        f = Math.Sqrt(gEndPtTrackball[0] * gEndPtTrackball[0] + gEndPtTrackball[1] * gEndPtTrackball[1] + gEndPtTrackball[2] * gEndPtTrackball[2]);
+        f = Math.Sqrt(mEndPt[0] * mEndPt[0] + mEndPt[1] * mEndPt[1] + mEndPt[2] * mEndPt[2]);
         f = 1.0f / f;
 
         // a becomes the cosine and n the sine of the angle between the two vectors, each divided
